The SPA middleware tests set up their fixtures by hand in every test that needs files on disk. Two tests each create a temporary folder, make its subfolders and write files into it step by step, and the folders are never removed, so every run leaves stray directories in the system temp location. The "/admin-console/" shell address is typed out in several places, and the Cache-Control header is read with the same join expression twice. The tests should say only what they check, clean up after themselves, and keep every assertion they make today.

The test class drives the admin console host through an HTTP client and checks what it serves: the shell with an encoded title, static files with their content type and cache header, the root redirect, the theme override link, and the disabled case. Two of these tests need real files. Serves_Other_Files_With_Their_Content_Type_And_Cache_Header calls Directory.CreateTempSubdirectory, creates "wwwroot/admin-console/assets" with Directory.CreateDirectory and then writes app.js and logo.svg with File.WriteAllText. Links_The_Theme_Override_Only_When_It_Is_In_The_Web_Root repeats the first and last of those steps for a web root holding theme.css. Neither test deletes what it creates, so each run adds two more folders to the temp directory.

The setup is also more verbose than it needs to be. The explicit Directory.CreateDirectory call exists only because File.WriteAllText does not create missing parent folders, and the reader has to check the folder path against each file path to make sure they line up. What the tests actually care about is a list of relative paths and their contents. A private CreateTempFolder helper that takes those pairs, creates each file's parent folder from the file path and writes the content captures that directly. For the static-files test, the call becomes a folder containing "wwwroot/admin-console/assets/app.js" with "run();" and "wwwroot/admin-console/logo.svg" with "<svg/>". The helper returns the root path, so the rest of the test, including the PhysicalFileProvider registration, stays as it is.

Cleanup belongs in the same helper, because it is the one place that knows which folders were made. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class records every folder it creates in a list and deletes them recursively in Dispose. I prefer this to try/finally blocks in each test: the finally would be repeated in both tests and would push the assertions deeper into the method. The hosts from AdminConsoleTestHost are probably not disposed by these tests. However, serving a static file opens the file, reads it and closes it again, and nothing here registers a watch, so the files are probably not locked when Dispose runs.

The second source of repetition is the Cache-Control check. Both assertions in the static-files test build the header with string.Join(", ", response.Headers.GetValues("Cache-Control")). A small static CacheControlOf helper does that once. The values compared stay the same. For the script response the helper returns "public, max-age=31536000, immutable", which is exactly what the inline join returned before. For the logo it returns "public, max-age=3600". The comments about one year versus one hour still describe those values correctly, so they remain.

The shell address "/admin-console/" appears in the first test, twice in the theme test and in the disabled test. A private ShellPath constant makes it clear that all of these requests target the same thing, the shell document, rather than different routes that happen to look alike. The deep-link test requests "/admin-console/users/42", the static-files test requests the asset and logo paths, and the redirect test checks for "/admin-console" without a trailing slash. Those are deliberately different addresses, so they stay as literals. Tying the redirect's expected Location to the constant would also be wrong, because the expected value has no trailing slash.

I considered moving the temp-folder logic into AdminConsoleTestHost, because other test classes might want it. That host probably lives in another file that this change should not touch, and the only users of the helper today are in this class. A private helper here is the smallest step, and it can be promoted later if a sibling class needs it.

There are a few edge cases in the helper. A file at the root of the folder, such as "theme.css", has the temp root as its parent, and Directory.CreateDirectory on an existing directory does nothing, so that case works. Two files in the same directory cause the second CreateDirectory call to be a harmless no-op. The parameter names RelativePath and Content in the tuple avoid any confusion with System.IO.Path, which the helper calls to combine paths and get each file's parent directory. Path.GetDirectoryName returns null only for a root path, and that cannot happen once a relative file name is combined onto the temp root, so the null-forgiving operator is safe.

For the theme test, CreateTempFolder(("theme.css", "body {}")) produces the same web root as before. The "found" client still resolves "~/theme.css" to "/theme.css" and should render the link line just before </head>. The "missing" client still points at "missing.css", which the folder does not contain, so no link tag is expected. Both assertions keep their exact expected strings. Only the requested address now comes from ShellPath.

No check becomes weaker. Every Assert.Equal, Assert.Contains and Assert.DoesNotContain keeps its expected value and its target, and the status code checks in the redirect and disabled tests stay as they are. The only behaviour that changes is outside the assertions: the temp folders are now deleted after each test. If deletion ever failed, Dispose would throw and the failure would show up against the test, which is better than leaving the directory behind without anyone noticing.

The finished class implements IDisposable and keeps the constant, the folder list and Dispose together at the top. The two helpers go at the bottom, after the last test. The tests themselves become shorter: the static-files test replaces four setup lines with one call, and both cache assertions read as a comparison between an expected header and CacheControlOf on the response.

@@ -7,12 +7,24 @@
 
 namespace Volo.Abp.AdminConsole.Middleware;
 
-public class AdminConsoleSpaMiddlewareTests
+public class AdminConsoleSpaMiddlewareTests : IDisposable
 {
+    private const string ShellPath = "/admin-console/";
+
+    private readonly List<string> _tempFolders = new();
+
+    public void Dispose()
+    {
+        foreach (var folder in _tempFolders)
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task Serves_The_Shell_With_The_Application_Name()
     {
-        var response = await AdminConsoleTestHost.CreateClient(("AdminConsole:ApplicationName", "Shop")).GetAsync("/admin-console/");
+        var response = await AdminConsoleTestHost.CreateClient(("AdminConsole:ApplicationName", "Shop")).GetAsync(ShellPath);
 
         Assert.Equal("no-cache", response.Headers.CacheControl!.ToString());
         Assert.Contains("<title>Shop</title>", await response.Content.ReadAsStringAsync());
@@ -31,10 +43,9 @@
     [Fact]
     public async Task Serves_Other_Files_With_Their_Content_Type_And_Cache_Header()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "wwwroot/admin-console/assets"));
-        File.WriteAllText(Path.Combine(root, "wwwroot/admin-console/assets/app.js"), "run();");
-        File.WriteAllText(Path.Combine(root, "wwwroot/admin-console/logo.svg"), "<svg/>");
+        var root = CreateTempFolder(
+            ("wwwroot/admin-console/assets/app.js", "run();"),
+            ("wwwroot/admin-console/logo.svg", "<svg/>"));
         // The temp folder is added as a virtual file set, so its wwwroot/admin-console files are
         // served under /admin-console.
         var client = AdminConsoleTestHost.CreateClient(builder => builder.ConfigureServices(services =>
@@ -45,11 +56,11 @@
         Assert.Equal("application/javascript; charset=utf-8", script.Content.Headers.ContentType!.ToString());
         // The file under assets/ gets one year (31536000 seconds = 365 days) and is marked
         // immutable.
-        Assert.Equal("public, max-age=31536000, immutable", string.Join(", ", script.Headers.GetValues("Cache-Control")));
+        Assert.Equal("public, max-age=31536000, immutable", CacheControlOf(script));
         var logo = await client.GetAsync("/admin-console/logo.svg");
         Assert.Equal("image/svg+xml", logo.Content.Headers.ContentType!.ToString());
         // The file outside assets/ gets only one hour (3600 seconds).
-        Assert.Equal("public, max-age=3600", string.Join(", ", logo.Headers.GetValues("Cache-Control")));
+        Assert.Equal("public, max-age=3600", CacheControlOf(logo));
     }
 
     [Fact]
@@ -67,16 +78,15 @@
     [Fact]
     public async Task Links_The_Theme_Override_Only_When_It_Is_In_The_Web_Root()
     {
-        var webRoot = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(webRoot, "theme.css"), "body {}");
+        var webRoot = CreateTempFolder(("theme.css", "body {}"));
 
         var found = AdminConsoleTestHost.CreateClient(builder => builder.UseWebRoot(webRoot), ("AdminConsole:ThemeOverrideCssPath", "~/theme.css"));
         // "~/theme.css" resolves against the web root to "/theme.css", and the link goes on its
         // own line just before </head>.
-        Assert.Contains("<link rel=\"stylesheet\" href=\"/theme.css\">" + Environment.NewLine + "</head>", await found.GetStringAsync("/admin-console/"));
+        Assert.Contains("<link rel=\"stylesheet\" href=\"/theme.css\">" + Environment.NewLine + "</head>", await found.GetStringAsync(ShellPath));
         var missing = AdminConsoleTestHost.CreateClient(builder => builder.UseWebRoot(webRoot), ("AdminConsole:ThemeOverrideCssPath", "missing.css"));
         // The file is not in the web root, so no link tag is rendered at all.
-        Assert.DoesNotContain("<link", await missing.GetStringAsync("/admin-console/"));
+        Assert.DoesNotContain("<link", await missing.GetStringAsync(ShellPath));
     }
 
     [Fact]
@@ -85,6 +95,25 @@
         var client = AdminConsoleTestHost.CreateClient(("AdminConsole:IsEnabled", "false"));
 
         // When disabled, even the shell is not served.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/admin-console/")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(ShellPath)).StatusCode);
+    }
+
+    private string CreateTempFolder(params (string RelativePath, string Content)[] files)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        _tempFolders.Add(root);
+        foreach (var (relativePath, content) in files)
+        {
+            var fullPath = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.WriteAllText(fullPath, content);
+        }
+
+        return root;
+    }
+
+    private static string CacheControlOf(HttpResponseMessage response)
+    {
+        return string.Join(", ", response.Headers.GetValues("Cache-Control"));
     }
 }
